The login tests write out the same control paths and click sequences again and again. The account label, the server label, the change-server button and the area tabs of the login frame are each spelled in full in several places, and so is the walk through the player detail frame. A renamed control would mean hunting down every copy, and picking a server mixes path building with the steps a player takes. Each of these should be spelled once, with the tests reading as player actions. Every click, wait, expected value and check must stay as it is.

The login frame's prefix, FrameLogin(Clone)/, is typed in full wherever a test touches a control inside that frame. It stands in the List constant, in the click that opens the server list, and in every read of _lbName and _lbServer. List already shows the intended style, a prefix that callers append to, but it covers only the server-list panel and repeats the frame's own name inside itself.

The cost is in maintenance rather than in wrong results. These paths are plain strings, so the compiler cannot help when a control is renamed. _lbName is read in three tests and _lbServer in two. Whoever follows a rename has to find all of them, and one that is missed probably shows up only as a lookup that fails when that test runs.

Opening the server list is also written twice: once at the top of PickServer and once in the test that looks at the areas and statuses. Both click OnBnClickChangeServer and then call G.Wait. The wait belongs to the click, because what follows reads or clicks things inside the list. Keeping the pair in one helper, OpenServerList, means nobody can copy the click and forget the wait.

The area tab has the same problem in a less obvious form. PickServer builds the path from List, the grid name and a computed index, while the test writes the same path with a literal 1 and a literal 2. I want one function from index to path, AreaTab, used by all three. The odd spelling _perfabArea then stands in one place only, and it has to stay exactly so, since it is the control name these paths look up.

PickServer itself does two kinds of work. It performs the player's steps, and in the middle it searches GameHost.GameHost.Active() for a label and trims the label's name off the path. I move that search into ServerItem, which returns the item's path with its trailing slash. PickServer then reads as open the list, click the tab, wait, click the item.

The search must not run too early. Today it runs after the tab click and the wait, so it looks at what is active once the chosen area is up. In the new PickServer the call to ServerItem is the argument of the last G.Click, so it is still evaluated after the second G.Wait. Looking the item up at the top of the method would be tidy but wrong, because the tab might not have been switched yet.

Take server 4. At present the index is 1 + (4 - 1) / 10, which is 1 in integer division, and the clicked path is FrameLogin(Clone)/_trServerList/_lstServerArea/comGrid/_perfabArea[1]. With the helper, AreaTab receives 1 and joins the same pieces into the same string. For server 11 the index is 1 + 10 / 10, so both forms give _perfabArea[2]. The arithmetic stays in PickServer next to its explanation, since it is about server numbers and not about paths.

The item lookup keeps its result too. For server 4 the predicate wants a key ending in /_lbArea whose text is 4区. Cutting the seven characters of _lbArea off that key leaves the item's path up to and including the slash, and appending OnBnClickServerItem gives the same click target as before. The text comparison is an exact match, so 1区 cannot pick up 11区, and I leave that predicate alone.

For the labels I prefer two small properties, ShownAccount and ShownServer, over a helper that asserts both at once. The tests do not all check both: the register test and the switch-account test look only at the name, and the server-list test looks only at the server. A combined assertion would need an optional argument, or it would tempt someone to skip a value silently. With properties, the expected value and Assert.Equal stay in the test, where a reader looks for them.

These have to be properties that read the label on each use, not values kept in a field. The restore test reads the name and the server after G.ToLogin has brought the login screen back, and a value taken earlier would defeat its purpose. An expression-bodied getter calls G.Label every time, just as the inline calls do.

The other repeated walk starts in the town: click OnClickShowPlayerDetail in the common frame, then a button in PlayerDetailFrame(Clone). The switch-account test does this for OnClickSystemSettings and the reconnect test for OnClickChangeNickName. OpenFromPlayerDetail takes the button's name and makes both clicks in the same order. There is no wait between them today, so I add none. In the reconnect test the timing of requests is part of the subject, and an extra wait could change what is being exercised.

One thing looks redundant but I leave it. The server-list test opens the list to inspect it, and PickServer(4) then clicks the change-server button again while the list is already open. Splitting PickServer so that the test could skip the second click would change the sequence being driven, and whether that click matters to the frame would still have to be checked. This work is about spelling things once, so the sequence stays.

I also stop short of wrapping everything. The two reads of _prefabItem in the server list are each used once, one without an index for the first item and one with [1], so a helper would add a name without removing a copy. The expected texts, such as 1-10区 and 4区 南岭, stay literal in the tests as well. Computing them from the server number would make the tests repeat the logic they are meant to check.

No new test is needed, because the existing assertions pin the behaviour. The area labels go through AreaTab for both tabs, the check on 4区 南岭 together with _nServerId being 4 proves that PickServer still lands on the right item, and the restored 3区 西山 covers another id. If a helper built a wrong path, one of these would probably fail at once. The helpers are private statics without a Fact attribute, so the set of tests stays the same.

@@ -12,43 +12,88 @@
 	public class LoginTests
 	{
 		/// <summary>
-		/// The path prefix of the server-list panel; the tests and PickServer append child names to
+		/// The path prefix of the controls inside the login frame: its buttons, its labels and the
+		/// server-list panel.
+		/// </summary>
+		const string LoginFrame = "FrameLogin(Clone)/";
+
+		/// <summary>
+		/// The path prefix of the server-list panel; the tests and AreaTab append child names to
 		/// it.
 		/// </summary>
-		const string List = "FrameLogin(Clone)/_trServerList/";
+		const string List = LoginFrame + "_trServerList/";
+
+		/// <summary>The account name the login frame shows right now.</summary>
+		static string ShownAccount => G.Label(LoginFrame + "_lbName");
+
+		/// <summary>The server the login frame shows right now, number and name.</summary>
+		static string ShownServer => G.Label(LoginFrame + "_lbServer");
+
+		/// <summary>Opens the server list from the login frame.</summary>
+		static void OpenServerList()
+		{
+			G.Click(LoginFrame + "OnBnClickChangeServer");
+			G.Wait();
+		}
+
+		/// <summary>
+		/// The path of an area tab in the server list. Tab 1 holds servers 1 to 10, tab 2 the ones
+		/// from 11 on.
+		/// </summary>
+		static string AreaTab(int index)
+		{
+			return List + "_lstServerArea/comGrid/_perfabArea[" + index + "]";
+		}
+
+		/// <summary>
+		/// The path prefix of a server's item, trailing slash included. The server's area must be
+		/// the one on show, because only active labels are searched.
+		/// </summary>
+		static string ServerItem(int id)
+		{
+			// Finds the shown label whose text is the id plus the server suffix. Cutting the
+			// label's name off its path leaves the item, which is where the click handler sits.
+			string label = GameHost.GameHost.Active().First(kv => kv.Key.EndsWith("/_lbArea") && kv.Value.GetComponent<UILabel>().text == id + "区").Key;
+			return label.Substring(0, label.Length - "_lbArea".Length);
+		}
 
 		/// <summary>Opens the server list and picks the server, through its area tab.</summary>
 		static void PickServer(int id)
 		{
-			G.Click("FrameLogin(Clone)/OnBnClickChangeServer");
-			G.Wait();
+			OpenServerList();
 			// Areas are tabs of ten servers each, so the tab index is 1 + (id - 1) / 10 in integer
 			// division: id 4 gives 1 + 3/10 = 1, and id 11 gives 1 + 10/10 = 2. This matches the
 			// "1-10" and "11-12" tab labels asserted in the first test.
-			G.Click(List + "_lstServerArea/comGrid/_perfabArea[" + (1 + (id - 1) / 10) + "]");
-			G.Wait();
-			// Finds the shown label whose text is the id plus the server suffix. Cutting the
-			// label's name off its path leaves the item, which is where the click handler sits.
-			string item = GameHost.GameHost.Active().First(kv => kv.Key.EndsWith("/_lbArea") && kv.Value.GetComponent<UILabel>().text == id + "区").Key;
-			G.Click(item.Substring(0, item.Length - "_lbArea".Length) + "OnBnClickServerItem");
+			G.Click(AreaTab(1 + (id - 1) / 10));
+			G.Wait();
+			G.Click(ServerItem(id) + "OnBnClickServerItem");
+		}
+
+		/// <summary>
+		/// Opens the player detail frame from the town and clicks one of its buttons, given by
+		/// name.
+		/// </summary>
+		static void OpenFromPlayerDetail(string button)
+		{
+			G.Click("commonFrame/OnClickShowPlayerDetail");
+			G.Click("PlayerDetailFrame(Clone)/" + button);
 		}
 
 		[Fact]
 		public void ServerListShowsAreasRecommendedAndStatus()
 		{
 			G.ToLogin();
-			G.Click("FrameLogin(Clone)/OnBnClickChangeServer");
-			G.Wait();
+			OpenServerList();
 			Assert.Equal("推荐", G.Label(List + "_lbAreaTitle"));
-			Assert.Equal("1-10区", G.Label(List + "_lstServerArea/comGrid/_perfabArea[1]/_lbName"));
-			Assert.Equal("11-12区", G.Label(List + "_lstServerArea/comGrid/_perfabArea[2]/_lbName"));
+			Assert.Equal("1-10区", G.Label(AreaTab(1) + "/_lbName"));
+			Assert.Equal("11-12区", G.Label(AreaTab(2) + "/_lbName"));
 			// the recommended servers, highest id first, with their status
 			Assert.Equal("12区", G.Label(List + "_lstServerItems/comGrid/_prefabItem/_lbArea"));
 			Assert.Equal("爆满", G.Label(List + "_lstServerItems/comGrid/_prefabItem[1]/_lbState"));
 			// Picking a server closes the list, which the next assertion relies on.
 			PickServer(4);
 			Assert.False(G.Shown("_trServerList"));
-			Assert.Equal("4区 南岭", G.Label("FrameLogin(Clone)/_lbServer"));
+			Assert.Equal("4区 南岭", ShownServer);
 			Assert.Equal(4, LoginManager.Instance._nServerId);
 		}
 
@@ -63,8 +108,8 @@
 			// The game is in the town now, so ToLogin is not fresh and goes back through RealKick.
 			// The name and server shown afterwards are what the login screen restores.
 			G.ToLogin();
-			Assert.Equal("demo01", G.Label("FrameLogin(Clone)/_lbName"));
-			Assert.Equal("3区 西山", G.Label("FrameLogin(Clone)/_lbServer"));
+			Assert.Equal("demo01", ShownAccount);
+			Assert.Equal("3区 西山", ShownServer);
 		}
 
 		[Fact]
@@ -75,7 +120,7 @@
 			string name = G.NewName();
 			G.Register(name, "secret1");
 			Assert.False(G.Shown("_trRegister"));
-			Assert.Equal(name, G.Label("FrameLogin(Clone)/_lbName"));
+			Assert.Equal(name, ShownAccount);
 			// The server state is read under its own lock, the same lock GuideTests holds when it
 			// writes to that state.
 			lock (G.H.Server.State) Assert.Equal("secret1", G.H.Server.State.FindAccount(name).Password);
@@ -137,12 +182,11 @@
 		public void SwitchAccountGoesBackToLogin()
 		{
 			G.ToTown("demo01", "123456");
-			G.Click("commonFrame/OnClickShowPlayerDetail");
-			G.Click("PlayerDetailFrame(Clone)/OnClickSystemSettings");
+			OpenFromPlayerDetail("OnClickSystemSettings");
 			G.Click("FrameSystemSetting(Clone)/OnBnClickChangeAccount");
 			G.Wait();
 			Assert.Equal("Login", G.Scene);
-			Assert.Equal("demo01", G.Label("FrameLogin(Clone)/_lbName"));
+			Assert.Equal("demo01", ShownAccount);
 			Assert.Equal(ClientStatus.Disconnected, ClientAssistant.Instance().Status);
 		}
 
@@ -190,8 +234,7 @@
 			// start it again.
 			Assert.False(PublicHolder.Instance.CallbackEvent.isInHeartBeat);
 			// the next request (a random nick in the change-nick frame) reconnects first
-			G.Click("commonFrame/OnClickShowPlayerDetail");
-			G.Click("PlayerDetailFrame(Clone)/OnClickChangeNickName");
+			OpenFromPlayerDetail("OnClickChangeNickName");
 			G.Click("ChangeNickFrame(Clone)/_change/OnClickRandomNick");
 			G.Wait();
 			Assert.Equal(0u, ret);
